When a comparison of two DataSetApps fails, the message names only the property, such as "RxFreq: … != …". It does not say which channel, power entry or squelch entry differs, because the same property names repeat in every entry. A VoxLv mismatch does not say which level differs either. Failures should name the exact section and index. Comparisons that callers make directly on single objects should report exactly as they do now.

The DataSetApp overload of AssertSame walks every channel, the sys-func block, each power entry, each squelch entry and the data1846S block. For each one it hands the pair to the object overload, which reflects over the properties and asserts with the message p.Name + ": " + expected + " != " + actual. Every channel has the same property names, so a broken RxFreq in channel 21 and one in channel 0 give the same kind of message. The caller then has to work out the index from the values. The power and squelch entries have the same problem. The VoxLv loop uses Assert.Equal. That reports expected and actual but not the index i, so a mismatch at level 8 reads like any other level.

The cause is that the object overload knows nothing about where its objects sit in the larger structure. The DataSetApp overload does know, because it holds the loop index and the section name. I want a location prefix to travel with the comparison. I can't simply add a string parameter to the public AssertSame(object, object, params string[] skip): a leading string would clash with the params skip list in overload resolution. It would also change the call FileToolsTests makes with eight skip names. So I am adding a private AssertSameAt(string where, object expected, object actual, params string[] skip) that holds the reflection loop and puts where in front of p.Name. The public object overload becomes a one-line call to it with an empty prefix, so its messages stay character for character the same.

The DataSetApp overload then passes prefixes like "dataChannel[" + i + "].", "dataSysFunc.", "dataPowerInfor[" + i + "].", "dataSqlInfor[" + i + "]." and "data1846S.". For VoxLv I am replacing Assert.Equal with Assert.True(Equals(e, a), "data1846S.VoxLv[" + i + "]: " + e + " != " + a). This follows the style the property check already uses. The static Equals compares the boxed values of the same type by value, so the check is exactly as strict as before, and only the text of the failure changes.

Take an example where channel 21 comes back with RxFreq "0.00000" instead of "400.00000". Today the failure reads "RxFreq: 400.00000 != 0.00000". After the change it reads "dataChannel[21].RxFreq: 400.00000 != 0.00000". Now suppose VoxLv level 8 is expected as 25 and read back as 0. Today xUnit shows only the expected and actual values. After the change the message is "data1846S.VoxLv[8]: 25 != 0". A direct call such as AssertSame(data.dataSysFunc, back.dataSysFunc, "Side2key", …) still gets messages that begin with the bare property name and no prefix, because it goes through the empty-prefix path.

Nothing about what is compared changes: the same properties, the same skip handling and the same loop bounds. The existing comment about GetValue throwing when actual has another type moves with the loop into AssertSameAt and stays true. The VoxLv comment is also still accurate, since the reflection pass still cannot see those values. The new method uses a distinct name on purpose, so that no call inside Sample can bind ambiguously between a prefixed and an unprefixed overload.

@@ -68,18 +68,24 @@
 
         public static void AssertSame(DataSetApp expected, DataSetApp actual)
         {
+            // Each part is compared with its section and index in front of the property name, so a
+            // failure says which channel or table entry differs.
             for (int i = 0; i < DataSetApp.MAX_CHANNEL_NUM; i++)
-                AssertSame(expected.dataChannel[i], actual.dataChannel[i]);
-            AssertSame(expected.dataSysFunc, actual.dataSysFunc);
+                AssertSameAt("dataChannel[" + i + "].", expected.dataChannel[i], actual.dataChannel[i]);
+            AssertSameAt("dataSysFunc.", expected.dataSysFunc, actual.dataSysFunc);
             for (int i = 0; i < expected.dataPowerInfor.Length; i++)
-                AssertSame(expected.dataPowerInfor[i], actual.dataPowerInfor[i]);
+                AssertSameAt("dataPowerInfor[" + i + "].", expected.dataPowerInfor[i], actual.dataPowerInfor[i]);
             for (int i = 0; i < expected.dataSqlInfor.Length; i++)
-                AssertSame(expected.dataSqlInfor[i], actual.dataSqlInfor[i]);
-            AssertSame(expected.data1846S, actual.data1846S);
+                AssertSameAt("dataSqlInfor[" + i + "].", expected.dataSqlInfor[i], actual.dataSqlInfor[i]);
+            AssertSameAt("data1846S.", expected.data1846S, actual.data1846S);
             // VoxLv values can only be reached through GetVoxLvVal, so the property comparison
             // above can't see them.
             for (int i = 0; i < 9; i++)
-                Assert.Equal(expected.data1846S.GetVoxLvVal(i), actual.data1846S.GetVoxLvVal(i));
+            {
+                object e = expected.data1846S.GetVoxLvVal(i);
+                object a = actual.data1846S.GetVoxLvVal(i);
+                Assert.True(Equals(e, a), "data1846S.VoxLv[" + i + "]: " + e + " != " + a);
+            }
         }
 
         /// <summary>
@@ -87,12 +93,20 @@
         /// </summary>
         public static void AssertSame(object expected, object actual, params string[] skip)
         {
+            AssertSameAt("", expected, actual, skip);
+        }
+
+        /// <summary>
+        /// As AssertSame, with where put in front of each property name in the failure message.
+        /// </summary>
+        static void AssertSameAt(string where, object expected, object actual, params string[] skip)
+        {
             // Properties come from the runtime type of expected, and GetValue throws if actual is
             // of another type. The static Equals compares boxed numbers and strings by value.
             foreach (PropertyInfo p in expected.GetType().GetProperties())
             {
                 if (System.Array.IndexOf(skip, p.Name) < 0)
-                    Assert.True(Equals(p.GetValue(expected), p.GetValue(actual)), p.Name + ": " + p.GetValue(expected) + " != " + p.GetValue(actual));
+                    Assert.True(Equals(p.GetValue(expected), p.GetValue(actual)), where + p.Name + ": " + p.GetValue(expected) + " != " + p.GetValue(actual));
             }
         }
     }
